A Bird whose skill type is Forage, or whose rarity is normal, does not always load back with that value. The writer leaves both values out of the stream as defaults. The reader, however, only assigns Type and Rarity when their fields are present.

This goes wrong when the Bird being filled already holds other values. One case is a Bird passed in for merging. Another is a Bird whose constructor starts with a different value. In both, the Forage or normal that was saved silently becomes something else.

A missing field should always read back as the value the writer meant by leaving it out.

The Bird writer skips field 1 when the skill type is Forage and skips field 2 when the rarity is normal. Its comment says so and adds that the reader leaves Type unassigned when field 1 is absent, so the Bird keeps whatever value its constructor gave it. The two halves do not agree on what absence means. The writer treats a missing field as "this is Forage" or "this is normal". The reader treats it as "nothing to say, keep what is there".

Those two readings only coincide when the object being filled happens to hold Forage and normal before reading starts.

The Bird reader is explicitly built to reuse an incoming instance. Its summary says that when it is called from the Person reader, obj may already be the Bird being filled. The Person reader's field 800 branch passes whatever Bird it has, including one supplied by the caller or one produced by the Merge of an earlier plain Person.

Take an existing Bird with Type Hack and Rarity rare, and a stream written from a Forage, normal Bird that only has Points. The sub-item holds just field 3. Today the loop sets Points and returns a Bird that is still Hack and rare, so the saved values are lost without any error. A fresh Bird is exposed the same way: if the Bird constructor probably initialises Type or Rarity to something other than Forage and normal, a plain round trip through DeepClone returns that constructor value instead of the saved one.

One way out would be to make the writer always emit fields 1 and 2, the way the World writer emits GameStart every time. That changes what gets written for every Forage or normal Bird. It also does nothing for streams already saved without those fields, and those would still read back wrongly. The fault is in how the reader interprets silence, so that is where I want to fix it. Old and new streams then both read correctly, and the bytes written stay exactly as they are.

The reader change is small. The method already keeps skillType and rarity locals, and I add a flag beside each to record whether its field arrived. Case 1 sets its flag after assigning Type, and case 2 does the same after assigning Rarity.

After the loop, and after the existing block that builds a fresh Bird for an empty message, the reader sets Type to Forage if field 1 never appeared. It likewise sets Rarity to normal if field 2 never appeared. Placing this after the empty-message block matters, because obj is guaranteed non-null there. An empty sub-item therefore also yields a Forage, normal Bird rather than whatever the constructor chose.

Unknown enum numbers still reach ThrowEnumException before the flag is set, so that failure behaviour is unchanged. Skipped unknown fields do not touch either flag.

With the new lines, the Hack and rare Bird from the earlier example comes back as Forage and normal with the new Points. Now take a stream carrying field 1 with raw value 3 and no field 2, read into a Bird that was rare. It gives Type Build, as before, and Rarity normal instead of the stale rare.

If field 1 appears more than once, the last value still wins, exactly as now, and the flag simply stays true. The standalone RarityType reader is untouched, since it reads a single value and has no notion of an absent field.

I am deliberately leaving Points alone. A null Points is not a value the writer claims as a default: both writer and reader comments describe null as "keep what is there". The same holds for the Person's nested objects and lists. This change is only about the two enum members whose omission stands for a specific value.

The writer's comment about Type currently describes the old reader behaviour, so it has to be rewritten to say that the reader now assigns Forage when field 1 is absent. The rarity comment beside it remains accurate as it stands.

A test should read a serialized Forage, normal Bird, wrapped in its Person message, into an existing Bird set to a different skill type and rarity, and assert that both come back as Forage and normal. A second case should keep a non-default Type and check that only Rarity falls back to normal. An ordinary DeepClone round trip of Birds with non-default values should keep passing unchanged.

@@ -62,9 +62,9 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(DriftwoodIsland.Data.Bird), obj.GetType());
         }
         DriftwoodIsland.Data.SkillType skillType = obj.Type;
-        // Forage is treated as the default and is omitted from the stream; the reader leaves Type
-        // unassigned when field 1 is absent, so the Bird keeps whatever value its constructor gave
-        // it.
+        // Forage is treated as the default and is omitted from the stream; the reader assigns
+        // Forage whenever field 1 is absent, so the value survives even when the Bird being filled
+        // started out with another one.
         if ((global::DriftwoodIsland.Data.SkillType.Forage != skillType))
         {
             ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -144,6 +144,10 @@
     {
         DriftwoodIsland.Data.SkillType skillType = default(DriftwoodIsland.Data.SkillType);
         DriftwoodIsland.Data.RarityType rarity = default(DriftwoodIsland.Data.RarityType);
+        // Track which enum fields arrive, because the writer leaves out Forage and normal and
+        // their absence has to be read back as those values.
+        bool hasSkillType = false;
+        bool hasRarity = false;
         int raw;
         int field;
         // ReadFieldHeader returns zero or less at the end of the current message, which ends the
@@ -190,9 +194,10 @@
                             reader.ThrowEnumException(typeof(DriftwoodIsland.Data.SkillType), raw);
                             break;
                     }
-                    // Assigned only when field 1 is present; an absent field leaves Type
-                    // untouched, matching the writer's omission of Forage.
+                    // Assigned when field 1 is present; an absent field is settled after the
+                    // loop, matching the writer's omission of Forage.
                     obj.Type = skillType;
+                    hasSkillType = true;
                     break;
                 case 2:
                     if ((null == (object)(obj)))
@@ -219,6 +224,7 @@
                             break;
                     }
                     obj.Rarity = rarity;
+                    hasRarity = true;
                     break;
                 case 3:
                     if ((null == (object)(obj)))
@@ -256,6 +262,16 @@
             DriftwoodIsland.Data.Bird bird = new DriftwoodIsland.Data.Bird();
             ProtoBuf.ProtoReader.NoteObject(bird, reader);
             obj = bird;
+        }
+        // The writer omits Forage and normal, so a missing field stands for that value; assigning
+        // it here keeps a reused or freshly constructed Bird from holding a different one.
+        if (!hasSkillType)
+        {
+            obj.Type = DriftwoodIsland.Data.SkillType.Forage;
+        }
+        if (!hasRarity)
+        {
+            obj.Rarity = DriftwoodIsland.Data.RarityType.normal;
         }
         return obj;
     }
